In the hospital in-patient mode of the patient search page, asking for a new invoice goes nowhere. If the patient has an open invoice, an alert appears. If there is none, the busy indicator clears and nothing opens, although a blank invoice is exactly what the user wants. Let the secretary start a new hospital invoice from this page: when the patient has no open invoice, a blank one should open for the selected patient, in the same kind of floating window as every other invoice here. The alert for patients with an open invoice, the clinic mode and existing window titles should stay as they are.

The gap is in GetAllPmInvoicesByInsPId_Completed, which receives the list of a patient's open hospital invoices. Once the error check passes, it reads the selected row, constructs a pgHosInvoice with ids 0 and 0 and the hospital type, gives it a width, a height and a title, and then does nothing more with it. The page object is never placed in a window and never shown. Past the error check, the only message a user can see from this handler is the alert for a non-empty list.

Two inputs make this concrete. With an empty list, e.Result.Count is 0, so the present lines build the invoice page at 925 by 625, skip the alert and let the page go out of scope: the user sees nothing. With a list of two invoices, Count is 2, the same unused page is built and the OK/Cancel alert appears. Under the new lines the empty list leads to a blank hospital invoice in a floating window, and the list of two leads to the same alert, without an invoice page being built for nothing.

The count is the right thing to branch on because the handler already treats any invoice in the list as the reason to alert. An empty list therefore means there is nothing to warn about, and that is the case in which a blank invoice is wanted. I make the two outcomes an if and an else, so exactly one happens for any list that passes the error check.

I considered opening the blank invoice after the alert as well, when the user confirms it. The alert does offer OK and Cancel, but its Closed handler takes no action, and the text comes from HITMessages.CloseHosInvoice, whose name suggests the open invoice should be closed first. Letting OK create a second invoice would be a new rule about admissions, and I have no ground for it in this code. So the alert stays purely informative, as it is today.

Showing the page takes more than one call. The other places that open an invoice all follow one recipe: create a FloatingWindow1, add the page to its rootGrid, set 925 by 625, set the title, hand FloatingWinHst to the invoice page, add the window to that host and show it. Setting Width, Height and Title on the invoice page itself, as the reply handler does now, is no substitute, because none of that puts the page on screen.

That recipe already stands in four places, and the new case would make a fifth copy. I would rather put it in one private method, ShowInvoiceWindow, and have all five callers use it. The point is not tidiness alone: the requirement is that the blank hospital invoice behaves like every other invoice window, including having a host for any windows it opens itself, and sharing the code is the simplest way to guarantee that.

The method takes a constructed pgHosInvoice and a title rather than the separate ids. The callers differ in where the ids come from: the selected row, the picked entry in ReValueDic, or literal zeros. They also differ in the invoice type. Leaving construction with each caller keeps those differences where they are readable, and it avoids fixing a numeric type for the ids in a new signature when Nvl and the pgHosInvoice constructor already agree on one.

Titles need care, because they are not a function of the invoice type. A new clinic invoice is opened with _PInvmTypeClinic but carries the hospital title, while a clinic invoice picked from the list carries the clinic title. That looks inconsistent, but changing wording is not part of this work. Passing the title explicitly lets each window keep precisely the text it has now, and the new hospital invoice takes the hospital title that the reply handler already assigns.

One small internal difference follows in the branch that opens the selected row's hospital invoice. Today it creates the window before checking the id, so a row with PINVM_ID 0 replaces the window field with a window that is never shown. With creation inside the shared method, that row creates nothing and the field keeps its earlier reference. A row with PINVM_ID 42 and INS_ID 7 still gets a page built from 42, 7, the row and the hospital type, in a window of the same size and title. The comment describing the early creation would become false, so it goes.

The reply arrives asynchronously, so the row is read from dg1.SelectedItem at that moment and not when the request was sent. The present code does the same, and the busy indicator is still on at that point, which probably keeps the user from picking another row meanwhile. I keep that reading. I also keep clearing the indicator after the branch, so both outcomes reach it. FloatingWinHst has to be set by whoever opens the page in hospital mode; the existing invoice branches already depend on that, so the new case asks nothing extra of the host.

Callers of the page need no change. The main menu constructs it with true, false, false, false, which leaves the in-patient flag off, so that entry point does not ask for the new behaviour. The constructor and the public members are not touched, and the new method is private.

A test, or a manual check if the page is hard to drive outside the browser, should pin down three replies: an empty list shows one floating window holding a blank hospital invoice for the selected patient and no alert; a list with one invoice shows the alert and no window; an error entity shows its message and neither of the other two. It is also worth opening an existing hospital invoice, a new clinic invoice and a picked invoice of each type, checking size, title and that the invoice page receives the host. One assumption should be verified along the way: Tools.IsErrorEntity is given FirstOrDefault() of the list, which is probably null for an empty one, and it must answer CONTINUE there for the new branch to be reached.

@@ -268,6 +268,25 @@
             _SrchBsic.Binding();
         }
 
+        /// <summary>
+        /// Puts an invoice page into a new floating window of the fixed invoice size and shows it
+        /// in this page's floating host. Every invoice this page opens goes through here.
+        /// </summary>
+        private void ShowInvoiceWindow(pgHosInvoice vInvoice, string vTitle)
+        {
+            window = new FloatingWindow1();
+            window.rootGrid.Children.Add(vInvoice);
+            window.Width = 925;
+            window.Height = 625;
+            window.Title = vTitle;
+
+            // The invoice page gets the same host so that windows it opens go into this
+            // page's floating host.
+            vInvoice.FloatingWinHst = FloatingWinHst;
+            FloatingWinHst.Add(window);
+            window.Show();
+        }
+
         #region Button click functions
 
         /// <summary>
@@ -338,10 +357,6 @@
             // If secretary patient in
             else if (_IsOpenAsPatientInSearch)
             {
-                // The window is created before the id check, so a row without a positive PINVM_ID
-                // leaves a new, unshown window in the field.
-                window = new FloatingWindow1();
-
                 if (ToolsShare.Nvl(SelectedRow["PINVM_ID"], 0) > 0)
                 {
                     // Passes the invoice id, the INS_ID, the whole row and the hospital type 1 to
@@ -349,16 +364,7 @@
                     pgHosInvoice fw = new pgHosInvoice(ToolsShare.Nvl(SelectedRow["PINVM_ID"], 0),
                         ToolsShare.Nvl(SelectedRow["INS_ID"], 0), SelectedRow, _PInvmTypeHos, false);
 
-                    window.rootGrid.Children.Add(fw);
-                    window.Width = 925;
-                    window.Height = 625;
-                    window.Title = "فاتورة المستشفى";
-
-                    // The invoice page gets the same host so that windows it opens go into this
-                    // page's floating host.
-                    fw.FloatingWinHst = FloatingWinHst;
-                    FloatingWinHst.Add(window);
-                    window.Show();
+                    ShowInvoiceWindow(fw, "فاتورة المستشفى");
                 }
                 return;
             }
@@ -367,7 +373,7 @@
         /// <summary>
         /// Handles the list of a patient's open hospital invoices requested by
         /// dg1btnNewPmInvoices_Click. An error entity in the first item stops the flow with its
-        /// message.
+        /// message, an empty list opens a blank hospital invoice, and any other list only alerts.
         /// </summary>
         void GetAllPmInvoicesByInsPId_Completed(object sender, GetAllPmInvoicesByInsPIdCompletedEventArgs e)
         {
@@ -382,14 +388,18 @@
                 return;
             }
 
-            RowDic SelectedRow = (RowDic)dg1.SelectedItem;
-            pgHosInvoice fw = new pgHosInvoice(0, 0, SelectedRow, _PInvmTypeHos, false);
-            fw.Width = 925;
-            fw.Height = 625;
-            fw.Title = "فاتورة المستشفى";
+            // If no open invoice, start a new one for the selected patient
+            if (e.Result.Count == 0)
+            {
+                // Invoice id 0 and INS_ID 0 give pgHosInvoice a new invoice of the hospital type.
+                RowDic SelectedRow = (RowDic)dg1.SelectedItem;
+                pgHosInvoice fw = new pgHosInvoice(0, 0, SelectedRow, _PInvmTypeHos, false);
+
+                ShowInvoiceWindow(fw, "فاتورة المستشفى");
+            }
 
             // If open invoice, display it in confirmation message
-            if (e.Result.Count != 0)
+            else
             {
                 // When the patient has any invoice in the returned list, an OK/Cancel alert is
                 // shown; its Closed handler takes no action.
@@ -466,17 +476,8 @@
                 {
                     // Invoice id 0 and INS_ID 0 give pgHosInvoice a new invoice of type 2 for the
                     // selected row.
-                    window = new FloatingWindow1();
-
                     pgHosInvoice fw = new pgHosInvoice(0, 0, SelectedRow, _PInvmTypeClinic, false);
-                    window.rootGrid.Children.Add(fw);
-                    window.Width = 925;
-                    window.Height = 625;
-                    window.Title = "فاتورة المستشفى";
-
-                    fw.FloatingWinHst = FloatingWinHst;
-                    FloatingWinHst.Add(window);
-                    window.Show();
+                    ShowInvoiceWindow(fw, "فاتورة المستشفى");
                     return;
                 }
 
@@ -622,15 +623,7 @@
                         pgHosInvoice fw = new pgHosInvoice(ToolsShare.Nvl(cw.ReValueDic["PINVM_ID"], 0),
                             ToolsShare.Nvl(cw.ReValueDic["INS_ID"], 0), SelectedRow, _PInvmTypeClinic, false);
 
-                        window = new FloatingWindow1();
-                        window.rootGrid.Children.Add(fw);
-                        window.Width = 925;
-                        window.Height = 625;
-                        window.Title = "فاتورة العيادة";
-
-                        fw.FloatingWinHst = FloatingWinHst;
-                        FloatingWinHst.Add(window);
-                        window.Show();
+                        ShowInvoiceWindow(fw, "فاتورة العيادة");
                         return;
                     }
 
@@ -639,15 +632,7 @@
                     {
                         pgHosInvoice fw = new pgHosInvoice(ToolsShare.Nvl(cw.ReValueDic["PINVM_ID"], 0),
                             ToolsShare.Nvl(cw.ReValueDic["INS_ID"], 0), SelectedRow, _PInvmTypeHos, false);
-                        window = new FloatingWindow1();
-                        window.rootGrid.Children.Add(fw);
-                        window.Width = 925;
-                        window.Height = 625;
-                        window.Title = "فاتورة المستشفى";
-
-                        fw.FloatingWinHst = FloatingWinHst;
-                        FloatingWinHst.Add(window);
-                        window.Show();
+                        ShowInvoiceWindow(fw, "فاتورة المستشفى");
                     }
 
                 }
